Thumbnails are lost when a pooled camera connection goes stale. If the exporter left open by an earlier request has dropped its link, the next GetThumb returns ErrorLoading, even though the camera may be reachable again and a later request would succeed. That request should recover by itself, with one further try over a new connection. An error should be reported only if that try fails too: ErrorConnecting if the camera refuses the new connection. An exporter that throws while being closed must not prevent recovery, nor let an exception out of GetThumb or CloseConnection.

The connection is pooled so that consecutive thumbs for one camera share an open exporter. In GetThumb the state decides what happens: anything other than Connected or Closed leads to InternalOpenConnection, while Connected goes straight to GetImage on the exporter that is already there. Nothing checks whether that exporter still works, and nothing can short of asking it for an image.

That is where the thumb gets lost. Connected only records that Connect returned true at some earlier moment. If the link has dropped since, GetImage returns false or throws, and the request ends with ErrorLoading. The state then becomes Error, so the following request opens a new exporter and probably succeeds. The request that discovers the stale link pays for it, although nothing is wrong with the time it asks for.

ThumbLoader takes the connection from the pool and returns whatever GetThumb gives back, so the flag travels straight on to whoever wants the picture. A second try could live out there, but the caller cannot tell whether a failure came from a reused exporter or from one opened a moment ago. Only this class knows that, and the distinction is exactly what decides whether trying again makes sense.

So I make the rule depend on it. A request that finds the state Connected tries the open exporter first, and if that fails it opens a new one and asks once more. A request that finds Unknown or Error opens at once and fetches once, as it does now. A failure over a new exporter is final, because a third try would only repeat what has just been seen.

I consider two alternatives and drop both. Probing the exporter before each fetch would add a round trip to every healthy request, and the link could still drop between the probe and the fetch. Closing an exporter after some idle time would need a limit that I would have to guess, and it would miss links that drop while in steady use. Reacting to the real failure needs neither.

GetImage returning false is ambiguous, since it may also mean that there is no picture for that time. In that case the second try costs one open and one fetch and ends in the same ErrorLoading. The cost does not build up over a run of such requests: after the final failure the state is Error, so the next request opens a new exporter anyway and gets no second try. A run of failures therefore costs one extra open, at its start.

Take a request with RequestTime at 637000000000000000 ticks, state Connected and a dropped link. Under the present lines GetImage returns false, a ThumbDataException with ErrorLoading is thrown, and the ThumbData comes back with that flag and no image assigned. Under the new lines TryLoadFromOpenExporter returns false, InternalOpenConnection connects a new exporter, and LoadImage asks for the same ticks again. If that succeeds, ImageData and ImageTime are filled in, no error flag is set, and the state is Connected for the next request.

Now take the same request with the camera really gone, so that the new Connect returns false. Today the answer is ErrorLoading, because no reopen is attempted in that request. With the second try the answer becomes ErrorConnecting. A caller can notice that difference, and I think it is the more truthful flag: the last thing that happened is that the camera refused a connection. If Connect throws instead of returning false, the general handler still reports ErrorLoading.

The flag must not leak from the first try. LoadImage assigns ImageData and ImageTime only after GetImage has returned true, and it starts from its own fresh locals each time, so a half-filled buffer from the stale exporter never reaches the ThumbData. TryLoadFromOpenExporter writes the failure to the debug log and sets the state to Error, but leaves ErrorFlag alone. Only the two handlers in GetThumb set it, once the outcome is settled.

Closing needs attention too, because recovery now depends on it. InternalCloseConnection calls Close first and clears the field afterwards. An exporter with a dead link is the likeliest one to throw from Close, and then the field keeps pointing at it. InternalOpenConnection closes the old exporter before creating the next, so the same dead object would block every later reopen. Worse, the handlers in GetThumb also close, and an exception raised there leaves the method despite its promise to report failures through ErrorFlag.

I therefore clear the field before calling Close, and catch and log whatever Close throws. CloseConnection shares the helper, so its behaviour changes as well: today a throwing Close skips the assignment of State.Closed and the exception reaches the caller, whereas afterwards the connection always ends up Closed. For a terminal state that is what I want. The pool probably has no use for the exception, though that still has to be checked.

Moving the refused-connection check into InternalOpenConnection keeps the flow in GetThumb short. When that method returns, the exporter is connected; otherwise ErrorConnecting is thrown. The check stands right beside the assignment that determines it, and GetThumb no longer has to test the state a second time after opening.

The lock still spans the whole request, including the reopen and the second fetch, so CloseConnection cannot slip in between the tries and find its Closed state overwritten. The price is that CloseConnection may wait for an extra open and fetch when it meets a recovering request. I accept that, since releasing the lock halfway would allow a reopen after the pool has shut the connection. The comments that describe the old sequence have to follow.

A test with a fake factory should pin down the number of exporters created. A reused exporter that returns false, followed by a working one, should give an image, no error flag and exactly one extra exporter; the same should hold when the first one throws. A first request on a new connection that fails should create only one exporter. A refused reopen should give ErrorConnecting. Finally, an exporter whose Close throws should neither stop the replacement nor let an exception out of GetThumb or CloseConnection, and a request after CloseConnection should still report ConnectionClosed without creating anything.

@@ -2,9 +2,10 @@
  * Wraps one camera's image exporter as a pooled connection whose pool key is the camera id.
  * GetThumb opens the exporter on first use or after an error, fetches the image for a requested
  * time and writes it, or an error flag, into the caller's ThumbData. A state field drives this:
- * Connected reuses the exporter, Unknown or Error reopens it, and Closed, set through
- * CloseConnection by the pool, makes every later request fail. One lock covers GetThumb and
- * CloseConnection, so the exporter is never closed in the middle of a fetch.
+ * Connected reuses the exporter and, if it fails, replaces it once within the same request,
+ * Unknown or Error reopens it, and Closed, set through CloseConnection by the pool, makes every
+ * later request fail. One lock covers GetThumb, its second try included, and CloseConnection,
+ * so the exporter is never closed in the middle of a fetch.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Any previous exporter is closed before a new one replaces it, so reopening after an
         /// error leaves nothing open; the exporter is asked for images no larger than the maximum
-        /// thumb size.
+        /// thumb size. When this returns the exporter is connected; a refused connection is thrown
+        /// as ErrorConnecting.
         /// </summary>
         private void InternalOpenConnection()
         {
@@ -48,10 +50,15 @@
             _imageExporter = _imageExporterFactory.CreateImageExporter();
             bool success = _imageExporter.Connect(CameraId, _maxThumbSize.Width, _maxThumbSize.Height);
             _state = success ? State.Connected : State.Error;
-        }
-
-        /// <summary>
-        /// Closed is terminal: GetThumb checks it before any reopen.
+            if (!success)
+            {
+                throw new ThumbDataException(ThumbData.ErrorFlagEnum.ErrorConnecting);
+            }
+        }
+
+        /// <summary>
+        /// Closed is terminal: GetThumb checks it before any reopen. A request in progress is
+        /// waited for, including the reopen and second fetch it may need.
         /// </summary>
         public override void CloseConnection()
         {
@@ -62,18 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// The field is cleared first and a failing Close is only logged: an exporter whose link
+        /// is already gone must not keep a new one from taking its place.
+        /// </summary>
         private void InternalCloseConnection()
         {
-            if (_imageExporter != null)
-            {
-                _imageExporter.Close();
-            }
+            IImageExporter imageExporter = _imageExporter;
             _imageExporter = null;
-        }
-
-        /// <summary>
-        /// Carries the error flag from the GetThumb body to its catch block, which copies it onto
-        /// the ThumbData.
+            try
+            {
+                imageExporter?.Close();
+            }
+            catch (Exception ex)
+            {
+                SequenceRetriever.Logger.LogDebug("CameraConnection: Error closing exporter, guid={0}, ex={1}", CameraId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Carries the error flag from a failed open or fetch to the catch block in GetThumb, which
+        /// copies it onto the ThumbData. A failure of a reused exporter is caught before that and
+        /// leaves no flag.
         /// </summary>
         private class ThumbDataException : Exception
         {
@@ -91,8 +108,43 @@
         }
 
         /// <summary>
+        /// Fetches the image over the current exporter; thumbData is only written on success.
+        /// </summary>
+        private void LoadImage(ThumbData thumbData)
+        {
+            byte[] imageData = null;
+            DateTime imageTime = default(DateTime);
+            if (!_imageExporter.GetImage(thumbData.RequestTime, ref imageData, ref imageTime))
+            {
+                throw new ThumbDataException(ThumbData.ErrorFlagEnum.ErrorLoading, "Navigate failed, requestTime=" + thumbData.RequestTime.Ticks);
+            }
+            thumbData.ImageData = imageData;
+            thumbData.ImageTime = imageTime;
+        }
+
+        /// <summary>
+        /// Tries the exporter an earlier request left open. Any failure may just mean that its link
+        /// has dropped since, so it is logged and returned as false, without an error flag.
+        /// </summary>
+        private bool TryLoadFromOpenExporter(ThumbData thumbData)
+        {
+            try
+            {
+                LoadImage(thumbData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SequenceRetriever.Logger.LogDebug("CameraConnection: Reused exporter failed, reopening, guid={0}, ex={1}", CameraId, ex.Message);
+                _state = State.Error;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills in and returns the same ThumbData it was given; failures never escape as
-        /// exceptions, they set ErrorFlag instead.
+        /// exceptions, they set ErrorFlag instead. A failure of a reused exporter counts only if
+        /// a newly opened one fails as well.
         /// </summary>
         public ThumbData GetThumb(ThumbData thumbData)
         {
@@ -104,30 +156,19 @@
                     { // closed connection
                         throw new ThumbDataException(ThumbData.ErrorFlagEnum.ConnectionClosed);
                     }
-                    if (_state != State.Connected)
+                    if (_state != State.Connected || !TryLoadFromOpenExporter(thumbData))
                     {
-                        // open connection to camera
+                        // open connection to camera; a failure from here on is final
                         InternalOpenConnection();
+                        LoadImage(thumbData);
                     }
-                    if (_state != State.Connected)
-                    { // open did not succeed
-                        throw new ThumbDataException(ThumbData.ErrorFlagEnum.ErrorConnecting);
-                    }
-                    // Naviate
-                    byte[] imageData = null;
-                    DateTime imageTime = default(DateTime);
-                    if (!_imageExporter.GetImage(thumbData.RequestTime, ref imageData, ref imageTime))
-                    {
-                        throw new ThumbDataException(ThumbData.ErrorFlagEnum.ErrorLoading, "Navigate failed, requestTime=" + thumbData.RequestTime.Ticks);
-                    }
-                    thumbData.ImageData = imageData;
-                    thumbData.ImageTime = imageTime;
                 }
                 catch (ThumbDataException tdex)
                 {
                     SequenceRetriever.Logger.LogDebug("CameraConnection: Error getting thumb, guid={0}, code={1}, ex={2}", CameraId, tdex.ErrorFlag, tdex.Message);
                     // Closed stays Closed so a connection the pool has shut is not reopened by the
-                    // next call; any other state becomes Error, which triggers a reopen next time.
+                    // next call; any other state becomes Error, as a new exporter has failed by
+                    // now, which triggers a reopen next time.
                     if (_state != State.Closed)
                     {
                         _state = State.Error;
@@ -138,8 +179,8 @@
                 catch (Exception ex)
                 {
                     SequenceRetriever.Logger.LogDebug("CameraConnection: General exception getting thumb, guid={0}, ex={1}", CameraId, ex.Message);
-                    // Unexpected exceptions are reported as ErrorLoading and likewise force a
-                    // reopen on the next call.
+                    // Unexpected exceptions from opening a new exporter or fetching over it are
+                    // reported as ErrorLoading and likewise force a reopen on the next call.
                     _state = State.Error;
                     InternalCloseConnection();
                     thumbData.ErrorFlag = ThumbData.ErrorFlagEnum.ErrorLoading;
